When reading a layer's dynamic-visibility settings fails, the tab carries on as if nothing happened. It can be left holding some real values and some defaults, and the first change the user makes marks it modified, so the dialog writes those defaults over the layer's real scales. A failed read should leave all three settings at their defaults, never report the tab as modified, and give a readable explanation that the view can show and that also goes to the debug log, including which setting could not be read. Successful loads and layers without a shapefile must behave as now.

LoadInfo copies three values from the feature layer straight into the backing fields, one after another, inside a single try. If any of those reads throws, the catch sends the exception text to the debug log and the method returns normally. Nothing records that the load failed, so from then on the view model looks exactly like one that loaded properly. The log entry is the bare exception, without a word about what the tab was doing or what that means for the user.

That matters because of what happens to the values afterwards. The layer properties dialog checks Dirty on this tab and, when it is true, assigns DynamicVisibility, MinimumScale and MaximumScale to the layer together. It does not pick out the one the user touched. So a value that was never read still travels back to the layer as soon as anything on the tab is changed.

Take a layer whose switch is true and whose minimum scale is 1000, and suppose reading MaxVisibleScale throws. Today the fields end up as true, 1000 and 0. The user turns the switch off, the setter makes Dirty true, and the dialog then assigns false, 1000 and 0, replacing a maximum scale that nobody ever saw. With the new lines the same failure leaves false, 0 and 0, LoadError holds a sentence naming MaxVisibleScale along with the exception's message, and turning the switch off leaves Dirty false, so the dialog skips the assignment. When nothing throws, a layer with true, 1000 and 50000 loads those three values as before, LoadError stays null, and the first change makes Dirty true.

I fix the partial state by reading into locals and assigning the fields only once all three reads have succeeded. That alone is not enough: a clean set of defaults is just as wrong to write back as a mixed one. The failure therefore also has to reach Dirty. I put the condition in the Dirty setter rather than in each property setter, because every path that marks the tab modified already goes through it, and a setting added later is covered without anyone having to remember the rule. The property setters keep storing the value and raising their notification.

Letting the exception escape the constructor would be the blunter alternative. The dialog builds this view model itself, so a throw here would probably stop the whole dialog from opening over one tab's settings. The present catch clearly means to avoid that, and I keep that intent. Refusing edits silently would be poor too, which is why the reason is kept in a public read-only property and says that changes on the tab will not be applied. A view still has to bind to it before users see it on screen; until then the same sentence heads the log entry, followed by the full exception.

To say which read failed, I keep the name of the member being read in a local that moves forward before each access. The check on Shapefile can throw as well, so it is the starting value. Using nameof keeps those names tied to the interface members if they are renamed. LoadError needs no change notification, since LoadInfo sets it during construction, before any view can be bound to the object.

A layer without a shapefile, or no feature layer at all, is not a failure. The early return stays where it is, LoadError remains null and Dirty can still become true, just as it can now. The constructor's final reset of Dirty to false also works unchanged through the new setter. The header comment and the remark in the DynamicVisibility setter both say that setting a property marks the tab modified, which no longer holds after a failed load, so both need rewording.

A test should use a fake layer whose MaxVisibleScale getter throws and check that all three properties are at their defaults, that LoadError mentions MaxVisibleScale, and that Dirty stays false after each property is set. A second case with a healthy layer should confirm the loaded values, a null LoadError and Dirty turning true on the first set. A third, with a null Shapefile, should confirm that this path is not reported as an error.

@@ -2,7 +2,9 @@
  * Holds the dynamic-visibility settings of a feature layer (an on/off switch plus minimum and
  * maximum scale) for a layer-properties tab. The constructor copies the current values from the
  * layer through LoadInfo and then clears Dirty. Each property setter raises a change notification
- * and marks the tab Dirty. Nothing in this class writes the values back to the layer.
+ * and marks the tab Dirty, unless the values could not be read: then LoadError holds the reason and
+ * Dirty stays false, so that defaults are never taken for settings of the layer. Nothing in this
+ * class writes the values back to the layer.
  */
 using Zentafen.Map.Interfaces;
 using Zentafen.Project;
@@ -15,6 +17,7 @@
         private bool _dynamicVisibility;
         private double _minimumScale;
         private double _maximumScale;
+        private bool _dirty;
         public static string DynamicVisibilityProperty => "DynamicVisibility";
         public static string MinimumScaleProperty => "MinimumScale";
         public static string MaximumScaleProperty => "MaximumScale";
@@ -33,7 +36,8 @@
             set {
                 _dynamicVisibility = value;
                 OnPropertyChanged(DynamicVisibilityProperty);
-                // Dirty is set even when the new value equals the old one.
+                // Dirty is set even when the new value equals the old one; only after a failed
+                // load does it stay false.
                 Dirty = true;
             }
         }
@@ -53,19 +57,36 @@
                 Dirty = true;
             }
         }
-        public bool Dirty { get; private set; }
+        // Explains why the settings could not be read from the layer; null when nothing failed.
+        public string LoadError { get; private set; }
+        public bool Dirty {
+            get { return _dirty; }
+            // After a failed load the tab holds defaults, which must not overwrite the layer.
+            private set { _dirty = value && LoadError == null; }
+        }
         private void LoadInfo() {
+            // The member being read, so that a failure can name it.
+            string reading = nameof(IFeatureLayer.Shapefile);
             try {
                 // A layer without a shapefile keeps the default values.
                 if (_featureLayer?.Shapefile == null) {
                     return;
                 }
-                _dynamicVisibility = _featureLayer.DynamicVisibility;
-                _minimumScale = _featureLayer.MinVisibleScale;
-                _maximumScale = _featureLayer.MaxVisibleScale;
+                reading = nameof(IFeatureLayer.DynamicVisibility);
+                bool dynamicVisibility = _featureLayer.DynamicVisibility;
+                reading = nameof(IFeatureLayer.MinVisibleScale);
+                double minimumScale = _featureLayer.MinVisibleScale;
+                reading = nameof(IFeatureLayer.MaxVisibleScale);
+                double maximumScale = _featureLayer.MaxVisibleScale;
+                // Assigned only after every read succeeded, so the tab never holds a partial set.
+                _dynamicVisibility = dynamicVisibility;
+                _minimumScale = minimumScale;
+                _maximumScale = maximumScale;
             }
             catch (System.Exception e) {
-                Zentafen.SystemUtils.Kernel32.DebugLog(e.ToString());
+                LoadError = "The dynamic visibility settings of this layer could not be read ("
+                    + reading + ": " + e.Message + "). Changes on this tab will not be applied.";
+                Zentafen.SystemUtils.Kernel32.DebugLog(LoadError + System.Environment.NewLine + e);
             }
         }
     }
